When a sloped plate is imported and its floor has already been created, an opening that Revit rejects for any reason other than a too-short curve ends the reading of that plate with an exception. The user gets neither a warning nor a success line. A flat plate with the same fault is kept and reported with a warning. Walls have a similar gap: only one kind of alignment failure becomes a warning. Sloped floors and walls should be as forgiving as flat floors here: keep the element, report the existing warning text, and finish the entry. Existing messages and successful imports must not change.

The flat and the sloped branch of ReadPlate do the same two things once a floor exists: they cut the openings with ImportHelper.CutHolesToSlab, then align the analytical model with SetFloorAlignment. Each branch carries its own copy of the surrounding error handling, and the copies have drifted apart. The flat branch catches ArgumentsInconsistentException and then any other Exception around the cut. The sloped branch catches only ArgumentsInconsistentException, and the comment above its height offset even says that any other failure leaves ReadPlate with the floor already created.

That is the worst moment to give up on an entry. The floor is already in the document, but the alignment step, the Guid schema and the success report are all skipped. The user ends up with a floor that has no report line explaining it, and the element carries no identity linking it to its source record. Whether the exception also stops the slabs that come after it depends on how the callers treat it. The import handler passes one slab list to ReadPlates and then to ReadWalls, so a failure on one plate can probably cost more than that plate.

ReadWall has a close relative of this problem. The wall exists by the time SetWallAlignment is called, yet only InternalException is turned into a warning there. Anything else leaves the method before the success report, again with a finished wall in the model. The floor alignment handlers in both branches already catch every Exception, so the wall is the odd one out.

The smallest repair would be a second catch block in the sloped branch. I decide against it because it completes the duplication instead of ending it: two identical pairs of try blocks with three handlers per pair, kept in step by hand. That arrangement is what allowed the gap to appear. If the handling stands in one place, a sloped floor cannot be stricter than a flat one by accident.

So I move the two follow-up steps into private methods, CutFloorOpenings and AlignFloor, and have both branches call them in the present order. Each takes the floor, the slab part and the report line, and the alignment one also takes the lowest height. They own the try blocks and the warnings. What really differs between the branches, namely how the floor is created, stays where it is.

One method covering everything after creation, including the height offset and the identities, is tempting too. I leave those out. They contain no error handling that has diverged, and moving them would enlarge the change without altering any outcome. Storing the identity can still throw on a malformed Guid, for flat and sloped plates alike; that is a separate decision about what an element without identity should mean in the report.

Take a sloped plate whose floor gets Id 1234 and whose opening makes CutHolesToSlab throw a plain InvalidOperationException. Under the present lines the only handler does not match, so the exception leaves ReadPlate and no warning is written. Under the new lines the general handler in CutFloorOpenings matches, the operation is set to Warning, and the report receives "Failed to create floor opening. Revit can't process opening shape. (Id: 1234)". Alignment follows, then the identities, then the success report.

The same sloped plate with an opening edge that is too short behaves as it does today. ArgumentsInconsistentException is still caught first and still gives "Failed to create floor opening. Curve length is too small for Revit's tolerance. (Id: 1234)". The order of the handlers matters, because the specific type has to precede Exception for that text to survive. A flat plate gives the same text for each of the two failures as before.

For the wall, suppose Id 77 and an alignment that throws an InvalidOperationException. Today that passes the InternalException handler and ends ReadWall. With the wider handler the report gets "Failed to set wall alignment for a certain wall. (Id: 77)" and the method goes on to fetch the analytical model. An InternalException gives exactly the same warning as now. I keep this handler inline, since there is only one wall path and nothing to share.

A warning does not replace the final line. ReadPlate sets the operation to Imported and sends the success report at its end, so a sloped plate with a failed opening now shows a warning followed by a success, as a flat one already does. This works because the warnings are sent with lineData.Clone(), so the later switch to Imported should not reach back into them. Both new methods must keep cloning, and they must work on the caller's own lineData object.

There are limits to what this rescues. If the cut fails halfway through several openings, some may already exist; the new code keeps whatever is there, as the flat branch does. If a wall has no analytical model at all, the alignment failure is now reported, but storing the identity on that missing model probably still fails afterwards. I do not claim to fix that case, and it should be checked separately.

SetFloorAlignment itself keeps its signature and behaviour. The panel reader and the slab foundation reader call it directly as a static method, so folding the warning into it would change what they see when alignment fails. AlignFloor therefore wraps it. It reads the alignment from the slab part and passes the same lowest value that both branches pass today.

Some tidying follows from the move. The flat branch reads the height parameter into a local named height between the two steps, and nothing in the lines that follow before the identities uses it, so it goes with the block it sits in. The alias for InternalException loses its purpose once the wall handler is general, so it goes too. The comments describing the narrower handlers would become false and have to be replaced, and the summary at the top of the file can state the common rule.

Tests should pin the outcome per shape. A flat and a sloped plate, each with an opening that Revit refuses, should both keep their floor, carry the plate identity, and produce one opening warning followed by a success line. The same pair with a too-short opening curve should give the tolerance text instead. A wall whose alignment throws something other than InternalException should give the alignment warning and then the success line, provided an analytical model exists. Clean plates and walls should produce no warnings at all. These checks probably need a running Revit session, since the steps act on live elements.

@@ -7,7 +7,8 @@
  * openings, adjusts the analytical model's alignment, and stores identity schema entities on both
  * the element and its analytical model. Caught failures before the element exists end that entry
  * with an error report; caught failures while cutting openings or aligning become warnings on a
- * cloned report line.
+ * cloned report line. Flat and sloped floors share the same opening and alignment steps, and neither
+ * step ends the entry with an exception; a failed wall alignment is treated in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
 using PribeDex.Interop.StruXml.Data.Geometry;
 using PribeDex.Interop.StruXml.Revit.ViewModels.Import;
 using ArgumentsInconsistentException = Autodesk.Revit.Exceptions.ArgumentsInconsistentException;
-using InternalException = Autodesk.Revit.Exceptions.InternalException;
 
 namespace PribeDex.Interop.StruXml.Revit.Import
 {
@@ -192,36 +192,10 @@
 
                 Autodesk.Revit.DB.Structure.AnalyticalModel am = floor.GetAnalyticalModel();
 
-                try
-                {
-                    // All contours are passed, not just the holes. A failure here is only a
-                    // warning, and the floor already created is kept.
-                    ImportHelper.CutHolesToSlab(document, floor, slab.Contour);
-                }
-                catch (ArgumentsInconsistentException)
-                {
-                    lineData.AttributeOperation = ExtendedReportItemData.Warning;
-                    WarningReport("Floor", slab.Name, "Failed to create floor opening. Curve length is too small for Revit's tolerance. (Id: " + floor.Id + ")", lineData.Clone());
-                }
-                catch (Exception)
-                {
-                    lineData.AttributeOperation = ExtendedReportItemData.Warning;
-                    WarningReport("Floor", slab.Name, "Failed to create floor opening. Revit can't process opening shape. (Id: " + floor.Id + ")", lineData.Clone());
-                }
-
-                double height = floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).AsDouble();
-
-                try
-                {
-                    // The alignment step may throw when the analytical model has no active curves;
-                    // that, like any other failure here, becomes a warning.
-                    SetFloorAlignment(document, floor, slab.Alignment, lowest);
-                }
-                catch (Exception)
-                {
-                    lineData.AttributeOperation = ExtendedReportItemData.Warning;
-                    WarningReport("Floor", slab.Name, "Failed to set wall alignment for a certain floor. (Id: " + floor.Id + ")", lineData.Clone());
-                }
+                // A failure in either step is only a warning, and the floor already created is
+                // kept.
+                CutFloorOpenings(floor, slab, lineData);
+                AlignFloor(floor, slab, lowest, lineData);
 
                 //Add Guid schema to floor element
                 SchemaData.Identity floorIdentity = new SchemaData.Identity(new Guid(plate.Guid), plate.Last_change, false);
@@ -319,34 +293,14 @@
 
                     floor.FloorType = ft;
 
-                    // Unlike the flat branch, only ArgumentsInconsistentException is caught during
-                    // hole cutting below. Any other failure there leaves ReadPlate with the floor
-                    // already created.
                     floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(offset);
                     Autodesk.Revit.DB.Structure.AnalyticalModel am = floor.GetAnalyticalModel();
 
-                    try
-                    {
-                        ImportHelper.CutHolesToSlab(document, floor, slab.Contour);
-                    }
-                    catch (ArgumentsInconsistentException)
-                    {
-                        lineData.AttributeOperation = ExtendedReportItemData.Warning;
-                        WarningReport("Floor", slab.Name, "Failed to create floor opening. Curve length is too small for Revit's tolerance. (Id: " + floor.Id + ")", lineData.Clone());
-                    }
-
-                    try
-                    {
-                        // lowest is the true lowest contour point, so the alignment correction can
-                        // raise or lower the sloped floor so its analytical model meets that
-                        // height.
-                        SetFloorAlignment(document, floor, slab.Alignment, lowest);
-                    }
-                    catch (Exception)
-                    {
-                        lineData.AttributeOperation = ExtendedReportItemData.Warning;
-                        WarningReport("Floor", slab.Name, "Failed to set wall alignment for a certain floor. (Id: " + floor.Id + ")", lineData.Clone());
-                    }
+                    // The same steps as for a flat floor. lowest is the true lowest contour point,
+                    // so the alignment correction can raise or lower the sloped floor until its
+                    // analytical model meets that height.
+                    CutFloorOpenings(floor, slab, lineData);
+                    AlignFloor(floor, slab, lowest, lineData);
 
 
                     //Add Guid schema to floor element
@@ -365,6 +319,35 @@
             // The success report is keyed by the same "name (Guid)" text built for AttributeID,
             // and may follow earlier warnings on cloned lines.
             SuccessReport("Floor", lineData.AttributeID, lineData);
+        }
+
+        /// <summary>
+        /// Cuts the openings of a slab part into its floor, and reports a failure as a warning
+        /// </summary>
+        /// <param name="floor">The floor that was created from the slab part</param>
+        /// <param name="slab">The slab part that holds the contours</param>
+        /// <param name="lineData">The report line of the plate</param>
+        private void CutFloorOpenings(Floor floor, Slab_part_type slab, ExtendedReportItemData lineData)
+        {
+            try
+            {
+                // All contours are passed, not just the holes.
+                ImportHelper.CutHolesToSlab(document, floor, slab.Contour);
+            }
+            catch (ArgumentsInconsistentException)
+            {
+                // The report line is cloned, because the caller goes on to mark the original as
+                // Imported.
+                lineData.AttributeOperation = ExtendedReportItemData.Warning;
+                WarningReport("Floor", slab.Name, "Failed to create floor opening. Curve length is too small for Revit's tolerance. (Id: " + floor.Id + ")", lineData.Clone());
+            }
+            catch (Exception)
+            {
+                // The floor already exists at this point, so no other failure may end the entry
+                // either.
+                lineData.AttributeOperation = ExtendedReportItemData.Warning;
+                WarningReport("Floor", slab.Name, "Failed to create floor opening. Revit can't process opening shape. (Id: " + floor.Id + ")", lineData.Clone());
+            }
         }
 
         /// <summary>
@@ -472,11 +455,11 @@
 
             try
             {
-                // Only InternalException is turned into a warning; other exceptions from alignment
-                // leave ReadWall without the success report.
+                // The wall already exists, so any failure from alignment becomes a warning, as it
+                // does for floors.
                 SetWallAlignment(wallObj, slab);
             }
-            catch (InternalException)
+            catch (Exception)
             {
                 lineData.AttributeOperation = ExtendedReportItemData.Warning;
                 WarningReport("Wall", slab.Name, "Failed to set wall alignment for a certain wall. (Id: " + wallObj.Id + ")", lineData.Clone());
@@ -498,6 +481,28 @@
             //Success
             lineData.AttributeOperation = ExtendedReportItemData.Imported;
             SuccessReport("Wall", lineData.AttributeID, lineData);
+        }
+
+        /// <summary>
+        /// Aligns a floor created from a slab part, and reports a failure as a warning
+        /// </summary>
+        /// <param name="floor">The floor that will be aligned</param>
+        /// <param name="slab">The slab part that holds the alignment</param>
+        /// <param name="lowest">Lowest value among floor points</param>
+        /// <param name="lineData">The report line of the plate</param>
+        private void AlignFloor(Floor floor, Slab_part_type slab, double lowest, ExtendedReportItemData lineData)
+        {
+            try
+            {
+                // The alignment step may throw when the analytical model has no active curves;
+                // that, like any other failure here, becomes a warning.
+                SetFloorAlignment(document, floor, slab.Alignment, lowest);
+            }
+            catch (Exception)
+            {
+                lineData.AttributeOperation = ExtendedReportItemData.Warning;
+                WarningReport("Floor", slab.Name, "Failed to set wall alignment for a certain floor. (Id: " + floor.Id + ")", lineData.Clone());
+            }
         }
 
         /// <summary>
